Nothing outside the reference-data manager can tell when the tables have finished loading. The load coroutine also stops right after starting the last table, without checking whether that table reports IsLoaded, and then drops its list. Code that needs the data has no reliable point at which to begin. I want the manager to say whether every table is loaded and how many of the total have loaded so far. Callers should be able to ask to be told once loading is complete. A caller that asks after loading has already finished should be told straight away.

Right now Init builds loadingList with 28 table singletons, records nothing about them, and hands the work to StartLoadTable through StartLoad. The coroutine starts the first table, then spins in a while loop. Each time the current table reports IsLoaded, it advances curCount and starts the next one. The loop condition is curCount < loadingList.Count - 1, so with 28 tables it stops as soon as curCount becomes 27. That is the moment the 28th table's Init has been called. Its IsLoaded is never read. The list is then cleared and set to null, and the coroutine yields once and ends. The file's own comment on the loop says this outright.

This leaves two gaps. The first is that the manager keeps no record of where loading stands. The only state is loadingList, and it disappears at the end. The second is that the point where the list disappears is not the point where loading is complete, because the last table may still be working. Anyone who wants to know whether it is safe to touch the tables has to guess. The MgrMain startup path calls Init and gets nothing back that it could wait on.

The feature I want is a small completion signal owned by this manager. It has three parts: a read-only IsAllLoaded, a pair of counts (LoadedTableCount and TotalTableCount) that give progress, and AddLoadedListener, which takes an Action and runs it once every table has loaded. All of this rests on the manager's one job, loading the tables in order, so it belongs here rather than in a shared base class.

The first thing to fix is the coroutine's end condition, because a completion signal is meaningless if it fires before the last table is done. After the existing loop I add a second wait that spins until curRef.IsLoaded is true. At that point curRef is the last table. I keep the same style the loop already uses, a spin with no yield. That means the tables are polled exactly as they are today, and I am not changing timing or frame behaviour for the other 27. Adding a yield inside the loop would spread loading across frames and would change when Init's work appears finished. That is a separate decision, and this task doesn't ask for it. One consequence is that if a table's IsLoaded is only set later, from outside this loop, the extra wait hangs. But that risk already exists for every earlier table under the present loop, so it is not new.

For the counts, Init sets loadedTableCount to 0 and isAllLoaded to false before building the list. Once the list is built, right before StartLoad, it stores totalTableCount = loadingList.Count. Inside the loop I set loadedTableCount = curCount right after curCount is incremented. At that moment the previous table has just reported IsLoaded, so curCount equals the number of tables confirmed loaded. After the final wait I set loadedTableCount to loadingList.Count. That has to happen before the list is cleared, because after Clear the count is 0.

Take the present 28-table list as an example. Under the present lines, the coroutine starts table 1 and advances 27 times, starting tables 2 through 28. It exits with curCount at 27 and throws the list away, and no caller can observe any of it. Under the new lines, TotalTableCount reads 28 from the moment StartLoad is called. LoadedTableCount steps from 0 up to 27 inside the loop, then becomes 28 once the 28th table reports IsLoaded. Only then does IsAllLoaded become true and the listeners run.

A list with a single entry is a useful edge case. There the loop condition is 0 < 0, so the body never runs. Today that lone table is started and never checked. With the new wait, it is checked, LoadedTableCount goes from 0 to 1, and completion fires. An empty list still throws at loadingList[0], exactly as the existing comment warns. I leave that alone, since Init always adds 28 entries.

Listener handling needs care about ordering. StartCoroutineGame probably runs the coroutine's first step at once, the way engine coroutines usually do, and the loop never yields before the end. So the whole load most likely finishes inside the call to Init. A caller that registers after Init returns would then miss the notification if listeners were only stored. That is why AddLoadedListener checks isAllLoaded and, if it is already true, invokes the callback immediately instead of adding it. A null callback is simply ignored, so a careless caller cannot leave a null in the list that would later throw partway through notification.

NotifyAllLoaded sets isAllLoaded to true first. It then copies loadedListeners, clears the original, and invokes the copy in order. Setting the flag first means a callback that registers another listener gets that listener run immediately, instead of adding to the list that is being walked. Clearing before invoking means each listener runs once per load. A second Init, which resets isAllLoaded, would need fresh registrations for anything that wants to hear about the reload. Listeners are kept in a field initialised at declaration, not in Init. That way a listener registered before Init is called is not wiped out by Init.

I call NotifyAllLoaded after the list is cleared and nulled, so a callback that somehow triggers Init again starts from a clean state. It runs before the existing StopCoroutineGame call and the final yield, which I leave untouched. Nothing else in the coroutine changes order, and the public members that MgrMain and MgrLogin use today, Init and InitLogout, keep their signatures and behaviour.

InitLogout stays as it is. It resets tables for the session through their singletons. Whether a table's IsLoaded goes back to false there probably depends on each table, and logout most likely does not mean the reference data must be reloaded, since the login path only calls InitLogout. Clearing isAllLoaded there could leave the flag false forever if Init is not run again. So the flag is reset only where a reload actually begins, in Init.

Action needs System, so the file gains a using for it. The header comment and the comment on the loop both change, because they describe the old end condition: the header now mentions the completion signal, and the loop comment no longer claims the last table goes unchecked. The field summary for loadingList stays accurate.

A test should pin down several things. After Init with tables whose Init sets IsLoaded synchronously, IsAllLoaded is true, LoadedTableCount equals TotalTableCount, and a listener registered beforehand ran exactly once. A listener registered afterwards runs immediately. A stub last table that reports IsLoaded only after a few polls must delay the listener until it does. A single-entry list should also fire completion.

@@ -2,8 +2,11 @@
  * Loads every reference-data table at startup and resets the tables on logout. Init fills
  * loadingList with 28 table singletons and starts StartLoadTable on the main manager's coroutine
  * runner. That coroutine calls Init on each table in list order and moves on once the current
- * table reports IsLoaded. InitLogout resets the same tables through their singletons.
+ * table reports IsLoaded. After the last table reports IsLoaded too, the manager marks loading
+ * complete and runs any listeners added through AddLoadedListener. InitLogout resets the same
+ * tables through their singletons.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -15,8 +18,26 @@
 	/// </summary>
 	private List<RefBase> loadingList;
 
+	/// <summary>
+	/// True once every table in the load order has reported IsLoaded. Init sets it back to false.
+	/// </summary>
+	private bool isAllLoaded;
+
+	/// <summary>
+	/// Tables that have reported IsLoaded during the current load, and the size of the load order.
+	/// </summary>
+	private int loadedTableCount;
+	private int totalTableCount;
+
+	/// <summary>
+	/// Callbacks waiting for the current load to finish. Each runs once and is then dropped.
+	/// </summary>
+	private List<Action> loadedListeners = new List<Action>();
+
 	public void Init()
 	{
+		isAllLoaded = false;
+		loadedTableCount = 0;
 		loadingList = new List<RefBase>();
 		loadingList.Add(BaseRefDataSingleton<RefItemList>.Instance);
 		loadingList.Add(BaseRefDataSingleton<RefHeroList>.Instance);
@@ -46,6 +67,7 @@
 		loadingList.Add(BaseRefDataSingleton<RefLevelList>.Instance);
 		loadingList.Add(BaseRefDataSingleton<RefSeasonList>.Instance);
 		loadingList.Add(BaseRefDataSingleton<RefSummonBookList>.Instance);
+		totalTableCount = loadingList.Count;
 		// This call must come after the list is built, because StartLoadTable indexes loadingList
 		// straight away.
 		StartLoad();
@@ -55,6 +77,39 @@
 	{
 		// Runs the coroutine through the main manager held by MgrInputController.
 		BaseMgrSingleton<MgrInputController>.Instance.mgrMain.StartCoroutineGame(StartLoadTable());
+	}
+
+	public bool IsAllLoaded
+	{
+		get { return isAllLoaded; }
+	}
+
+	public int LoadedTableCount
+	{
+		get { return loadedTableCount; }
+	}
+
+	public int TotalTableCount
+	{
+		get { return totalTableCount; }
+	}
+
+	/// <summary>
+	/// Runs _callback once every table has loaded. If loading has already finished, the callback
+	/// runs straight away.
+	/// </summary>
+	public void AddLoadedListener(Action _callback)
+	{
+		if (_callback == null)
+		{
+			return;
+		}
+		if (isAllLoaded)
+		{
+			_callback();
+			return;
+		}
+		loadedListeners.Add(_callback);
 	}
 
 	public void InitLogout()
@@ -99,20 +154,26 @@
 		RefBase curRef = loadingList[0];
 		LoadTable(curRef);
 		// The loop never yields, so all waiting happens inside the coroutine's first step. With 28
-		// tables it exits when curCount reaches 27, right after starting the last table, and that
-		// table's IsLoaded is not checked.
+		// tables it exits when curCount reaches 27, right after starting the last table.
 		while (curCount < loadingList.Count - 1)
 		{
 			if (curRef.IsLoaded)
 			{
 				curCount++;
+				loadedTableCount = curCount;
 				curRef = loadingList[curCount];
 				LoadTable(curRef);
 			}
 		}
+		// Waits the same way for the last table, so completion is only reported once it has loaded.
+		while (!curRef.IsLoaded)
+		{
+		}
+		loadedTableCount = loadingList.Count;
 		// Once the list is dropped, StartLoad cannot run again unless Init is called first.
 		loadingList.Clear();
 		loadingList = null;
+		NotifyAllLoaded();
 		BaseMgrSingleton<MgrInputController>.Instance.mgrMain.StopCoroutineGame(StartLoadTable());
 		yield return null;
 	}
@@ -122,4 +183,17 @@
 		// Loading is whatever RefBase.Init does, and completion is read back through IsLoaded.
 		_curRef.Init();
 	}
+
+	private void NotifyAllLoaded()
+	{
+		isAllLoaded = true;
+		// Copies the listeners first, so a callback that adds another listener runs it straight
+		// away instead of changing the list being walked.
+		List<Action> listeners = new List<Action>(loadedListeners);
+		loadedListeners.Clear();
+		for (int i = 0; i < listeners.Count; i++)
+		{
+			listeners[i]();
+		}
+	}
 }
